The title screen code repeats itself heavily. The main menu and the store each carry their own copy of the Prev/Next arrow handling: the same button rectangles, the same clamping of the shown index and the same loop that hides the other models. The only real differences are where Next stops and whether the choice is remembered as the player's aircraft. The button textures, the blinking lights and the screen selection in OnGUI are also spelled out longhand. The aim is to have one path for each of these, so a fix to arrow behaviour cannot land in one screen and miss the other. Nothing visible should change.

The class draws three screens from OnGUI and all of them move through the same array of aircraft models. The main menu and the store both draw a Prev arrow and a Next arrow at the same two rectangles: 0.05 and 0.85 of the screen width, 0.4 of the height, 0.1 by 0.2 in size. Both hide Prev while count is 0. Both guard the step with count > 0 or count < 3, and both run the same loop that turns off every model except the one at count. Today these are two copies of about fifteen lines each, and they differ in only two ways.

The first difference is where Next stops. The main menu hides Next once count equals UnlockedHelicopter - 1. The store hides it once count equals Arr_Helicopters.Length - 1. The second difference is that only the main menu writes Arr_Helicopters[count].name into AppLevelData.PlayerHelicopter after a step. The store leaves that value alone on purpose, because its weapon icons follow the chosen aircraft and not the one being browsed. Both differences fit in a last index and a flag. The rest is duplication that already risks drift: someone who changes the arrow size or the clamp in one screen can easily forget the other.

I plan to pull the arrows into one private method that takes the last index at which Next is hidden and a flag saying whether a step also chooses the aircraft. The stepping itself goes into a second method, which moves count, hides the other models and optionally writes PlayerHelicopter. MainMenu then calls it with UnlockedHelicopter - 1 and true, and StoreUI calls it with Arr_Helicopters.Length - 1 and false. The arrows come last in both methods today, so one call at the end of each keeps the drawing order, and with it the GUI control order.

I considered a narrower version that keeps the two button blocks and only shares the hiding loop. That would leave the rectangle literals and the visibility conditions duplicated, and those are the parts most likely to be tuned. I also considered giving the stepping method a target index instead of a direction. But the existing guards are direction-specific: decrement only if count > 0, increment only if count < 3. I want to keep those guards exactly, not replace them with a combined range check. A combined range check would agree for every reachable count but read differently. So the stepping method takes a step of -1 or 1 and applies the matching guard from the present code.

The order of evaluation stays the same. Prev is tested and handled before Next is tested, and the Next condition reads count after any Prev step in the same pass. The same thing happens today, because the two if statements sit one after the other in each method. The hiding loop still covers every index except count. Update still re-enables Arr_Helicopters[count] each frame, so the new model appears on the next frame exactly as before. The comment that explains this moves with the loop.

Here is a concrete case. On a fresh save two aircraft are unlocked. In the main menu at count 0, pressing Next gives count 1, hides models 0, 2 and 3, and sets PlayerHelicopter to Arr_Helicopters[1].name. Next then disappears, because count equals UnlockedHelicopter - 1. This is the same result as the present lines. Some existing checks assert that after a number of presses PlayerHelicopter equals Arr_Helicopters[presses].name, and they keep holding. In the store at count 1, pressing Next gives count 2, hides the others, and leaves PlayerHelicopter at model 1's name. The lock icon then shows because count + 1 = 3 > 2. The present store code gives the same result.

The edge case worth naming is the count < 3 clamp. With exactly four models the store's Next is hidden at 3 anyway, so the clamp never fires there. In the main menu, UnlockedHelicopter could in principle exceed four if a larger value were saved. Then Next would stay visible at count 3, but a press would not move count past 3. The shared step keeps that literal guard, so this quirk is preserved and not silently changed. Fixing it is not part of this task.

The blinking lights are the second piece of repetition. Update assigns the same shader to Redlight1 through Redlight4 in two branches, eight near-identical lines. I want a small method that sets all four lights to a given shader, called once from each branch. The name comparison against "Mobile/Particles/VertexLit Blended" stays as it is, and so does the comment explaining that the string is compared and not the Shader object. The four public Redlight fields keep their names and remain individually assignable, since the scene setup assigns them one by one and the light checks read them that way.

The third piece is texture loading in Start. Most button styles get three lines: an off texture on normal and an on texture on both hover and active. Play, Store, More, Share, Next, Prev, Back, Yes and No all follow this shape. A static helper that takes the style and the two resource paths turns each triple into one call. It still performs a Resources.Load per state, in the same order, with the same direct cast to Texture2D. Sound only has a normal texture, and Facebook and Google Plus only a normal background, so those lines stay as single assignments. The comment next to the LockedTex load still contrasts 'as' with direct casts, and that remains true because the helper uses direct casts.

OnGUI re-tests showMainMenu in its else-if, and the comment above it already admits this is needless. Dropping the re-test to a plain else-if on showExit gives the same three outcomes. showMainMenu true draws the main menu. False with showExit set draws the exit dialog. Both false draws the store. I also trim the comment so it no longer describes a re-test that is gone.

Callers should notice nothing. No public member is renamed or removed. The new methods are private or private static, and GUI layout, textures and selection behaviour are unchanged. ExitDialog's No button, which resets count from PlayerHelicopter, is left alone. It does a different job, restoring the chosen model, and does not step through the array.

A test should pin down the part that now relies on a flag. Stepping through the store must leave PlayerHelicopter untouched, and stepping through the main menu must update it on every press. Next must vanish at UnlockedHelicopter - 1 in the main menu but remain until Length - 1 in the store. A check that the four lights alternate between the two shaders across successive one-second ticks would cover the light helper.

Finally, I keep the file's style: tabs, braces on every if, virtual public methods left as they are, and the new helpers placed after ExitDialog at the end of the class. That way the reading order of the screens does not change.

@@ -186,28 +186,14 @@
 		SoundBtnRect = new LTRect(w * 0.58f, h * 1.71f, w * 0.13f, w * 0.07f);
 		FacebookTex.normal.background = (Texture2D)Resources.Load("MainMenu/facebook");
 		GooglePlusTex.normal.background = (Texture2D)Resources.Load("MainMenu/googleplus");
-		PlayGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/play_off");
-		PlayGUIStyle.hover.background = (Texture2D)Resources.Load("MainMenu/play_on");
-		PlayGUIStyle.active.background = (Texture2D)Resources.Load("MainMenu/play_on");
-		StoreGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/store_off");
-		StoreGUIStyle.hover.background = (Texture2D)Resources.Load("MainMenu/store_on");
-		StoreGUIStyle.active.background = (Texture2D)Resources.Load("MainMenu/store_on");
-		MoreGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/more_off");
-		MoreGUIStyle.hover.background = (Texture2D)Resources.Load("MainMenu/more_on");
-		MoreGUIStyle.active.background = (Texture2D)Resources.Load("MainMenu/more_on");
-		ShareGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/share_off");
-		ShareGUIStyle.hover.background = (Texture2D)Resources.Load("MainMenu/share_on");
-		ShareGUIStyle.active.background = (Texture2D)Resources.Load("MainMenu/share_on");
+		SetButtonTextures(PlayGUIStyle, "MainMenu/play_off", "MainMenu/play_on");
+		SetButtonTextures(StoreGUIStyle, "MainMenu/store_off", "MainMenu/store_on");
+		SetButtonTextures(MoreGUIStyle, "MainMenu/more_off", "MainMenu/more_on");
+		SetButtonTextures(ShareGUIStyle, "MainMenu/share_off", "MainMenu/share_on");
 		SoundGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/sound_on");
-		NextGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/Next_off");
-		NextGUIStyle.hover.background = (Texture2D)Resources.Load("MainMenu/Next_on");
-		NextGUIStyle.active.background = (Texture2D)Resources.Load("MainMenu/Next_on");
-		PrevGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/Prev_off");
-		PrevGUIStyle.hover.background = (Texture2D)Resources.Load("MainMenu/Prev_on");
-		PrevGUIStyle.active.background = (Texture2D)Resources.Load("MainMenu/Prev_on");
-		BackBtnGUIStyle.normal.background = (Texture2D)Resources.Load("SelectionMenu/back_off");
-		BackBtnGUIStyle.hover.background = (Texture2D)Resources.Load("SelectionMenu/back_on");
-		BackBtnGUIStyle.active.background = (Texture2D)Resources.Load("SelectionMenu/back_on");
+		SetButtonTextures(NextGUIStyle, "MainMenu/Next_off", "MainMenu/Next_on");
+		SetButtonTextures(PrevGUIStyle, "MainMenu/Prev_off", "MainMenu/Prev_on");
+		SetButtonTextures(BackBtnGUIStyle, "SelectionMenu/back_off", "SelectionMenu/back_on");
 		MissilesTex = (Texture2D)Resources.Load("StoreMenu/Missils_icon");
 		RocketsTex = (Texture2D)Resources.Load("StoreMenu/BigGun_Icons");
 		GunTex = (Texture2D)Resources.Load("StoreMenu/Gun_Icon");
@@ -220,12 +206,8 @@
 		DialogBgTex = (Texture2D)Resources.Load("GamePlay/dialog_bg");
 		DialogBoxTex = (Texture2D)Resources.Load("GamePlay/level_box");
 		ExitTex = (Texture2D)Resources.Load("GamePlay/Exit_title");
-		YesBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/tick_off");
-		YesBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/tick_on");
-		YesBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/tick_on");
-		NoBtnStyle.normal.background = (Texture2D)Resources.Load("GamePlay/cross_off");
-		NoBtnStyle.hover.background = (Texture2D)Resources.Load("GamePlay/cross_on");
-		NoBtnStyle.active.background = (Texture2D)Resources.Load("GamePlay/cross_on");
+		SetButtonTextures(YesBtnStyle, "GamePlay/tick_off", "GamePlay/tick_on");
+		SetButtonTextures(NoBtnStyle, "GamePlay/cross_off", "GamePlay/cross_on");
 		// Unlike the direct casts above, 'as' gives null instead of throwing when the loaded asset
 		// is not a Texture2D.
 		LockedTex = Resources.Load("locked") as Texture2D;
@@ -247,17 +229,11 @@
 			// shaderParticles' name exactly, otherwise the lights stay on the particles shader.
 			if (!shaderName.Equals("Mobile/Particles/VertexLit Blended"))
 			{
-				Redlight1.renderer.material.shader = shaderParticles;
-				Redlight2.renderer.material.shader = shaderParticles;
-				Redlight3.renderer.material.shader = shaderParticles;
-				Redlight4.renderer.material.shader = shaderParticles;
+				SetLightShader(shaderParticles);
 			}
 			else
 			{
-				Redlight1.renderer.material.shader = shaderTransparent;
-				Redlight2.renderer.material.shader = shaderTransparent;
-				Redlight3.renderer.material.shader = shaderTransparent;
-				Redlight4.renderer.material.shader = shaderTransparent;
+				SetLightShader(shaderTransparent);
 			}
 		}
 		// Escape from any screen opens the exit dialog; its No button is what brings the main menu
@@ -271,13 +247,12 @@
 
 	public virtual void OnGUI()
 	{
-		// The else-if re-tests showMainMenu needlessly; the store is drawn only when both flags
-		// are false, which the Store button produces.
+		// The store is drawn only when both flags are false, which the Store button produces.
 		if (showMainMenu)
 		{
 			this.MainMenu();
 		}
-		else if (!showMainMenu && showExit)
+		else if (showExit)
 		{
 			ExitDialog();
 		}
@@ -344,41 +319,9 @@
 				SoundGUIStyle.normal.background = (Texture2D)Resources.Load("MainMenu/sound_on");
 			}
 		}
-		// Hidden at the first aircraft, so count stays at 0 or above.
-		if (count != 0 && GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, PrevGUIStyle))
-		{
-			if (count > 0)
-			{
-				count--;
-			}
-			// Turns off every model except the new one. Update then enables the new one on the
-			// next frame.
-			for (int i = 0; i < Arr_Helicopters.Length; i++)
-			{
-				if (i != count)
-				{
-					Arr_Helicopters[i].SetActive(false);
-				}
-			}
-			AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
-		}
 		// The main menu stops at the last unlocked aircraft. Example: with 2 unlocked, Next is
 		// hidden once count reaches 1, so only unlocked aircraft can become PlayerHelicopter.
-		if (count != UnlockedHelicopter - 1 && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, NextGUIStyle))
-		{
-			if (count < 3)
-			{
-				count++;
-			}
-			for (int j = 0; j < Arr_Helicopters.Length; j++)
-			{
-				if (j != count)
-				{
-					Arr_Helicopters[j].SetActive(false);
-				}
-			}
-			AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
-		}
+		DrawHelicopterArrows(UnlockedHelicopter - 1, true);
 	}
 
 	public virtual void StoreUI()
@@ -420,36 +363,9 @@
 		{
 			GUI.DrawTexture(new Rect(Screen.width * 0.4f, Screen.height * 0.36f, Screen.width * 0.2f, Screen.width * 0.2f), LockedTex);
 		}
-		if (count != 0 && GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, PrevGUIStyle))
-		{
-			if (count > 0)
-			{
-				count--;
-			}
-			for (int i = 0; i < Arr_Helicopters.Length; i++)
-			{
-				if (i != count)
-				{
-					Arr_Helicopters[i].SetActive(false);
-				}
-			}
-		}
 		// Unlike the main menu, the store may browse every model, locked ones included, and never
 		// changes PlayerHelicopter.
-		if (count != Arr_Helicopters.Length - 1 && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, NextGUIStyle))
-		{
-			if (count < 3)
-			{
-				count++;
-			}
-			for (int j = 0; j < Arr_Helicopters.Length; j++)
-			{
-				if (j != count)
-				{
-					Arr_Helicopters[j].SetActive(false);
-				}
-			}
-		}
+		DrawHelicopterArrows(Arr_Helicopters.Length - 1, false);
 	}
 
 	public virtual void ExitDialog()
@@ -475,4 +391,64 @@
 		}
 		GUI.EndGroup();
 	}
+
+	/// <summary>
+	/// Draws the Prev and Next arrows shared by the main menu and the store. Prev is hidden at the
+	/// first aircraft, so count stays at 0 or above; Next is hidden once count equals lastIndex.
+	/// When choose is true a step also makes the new aircraft AppLevelData.PlayerHelicopter.
+	/// </summary>
+	private void DrawHelicopterArrows(int lastIndex, bool choose)
+	{
+		if (count != 0 && GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, PrevGUIStyle))
+		{
+			StepHelicopter(-1, choose);
+		}
+		if (count != lastIndex && GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.2f), string.Empty, NextGUIStyle))
+		{
+			StepHelicopter(1, choose);
+		}
+	}
+
+	private void StepHelicopter(int step, bool choose)
+	{
+		if (step < 0 && count > 0)
+		{
+			count--;
+		}
+		else if (step > 0 && count < 3)
+		{
+			count++;
+		}
+		// Turns off every model except the new one. Update then enables the new one on the
+		// next frame.
+		for (int i = 0; i < Arr_Helicopters.Length; i++)
+		{
+			if (i != count)
+			{
+				Arr_Helicopters[i].SetActive(false);
+			}
+		}
+		if (choose)
+		{
+			AppLevelData.PlayerHelicopter = Arr_Helicopters[count].name;
+		}
+	}
+
+	private void SetLightShader(Shader shader)
+	{
+		Redlight1.renderer.material.shader = shader;
+		Redlight2.renderer.material.shader = shader;
+		Redlight3.renderer.material.shader = shader;
+		Redlight4.renderer.material.shader = shader;
+	}
+
+	/// <summary>
+	/// Gives a button style its off texture when idle and its on texture while hovered or pressed.
+	/// </summary>
+	private static void SetButtonTextures(GUIStyle style, string offPath, string onPath)
+	{
+		style.normal.background = (Texture2D)Resources.Load(offPath);
+		style.hover.background = (Texture2D)Resources.Load(onPath);
+		style.active.background = (Texture2D)Resources.Load(onPath);
+	}
 }
